Setting up a HiLoByPolygon run takes one constructor call for the inputs, then separate assignments for the highest/lowest choice, the analysis grouping and the zone analysis field. Anything forgotten silently stays null. On an instance that is reused, an option from the previous run stays in place unless each one is overwritten by hand.

Please make it possible to pass these three options at construction together with the four existing arguments, to replace all three at once on an existing instance, and to return them all to unset. Existing construction and property use must behave exactly as today.

The class carries tool arguments in numbered slots, and the four-argument constructor covers slots 0 to 3 only. The header comment says so directly: slots 4 to 7 stay null unless assigned. The constructor's own comment adds that the highest/lowest choice, the grouping and the zone field are not constructor arguments there. So the parts that describe how the analysis behaves can only arrive after construction, through three later property assignments or writes into the array that ParameterInfo returns.

That is workable but easy to get wrong. Nothing ties the three assignments together, and a missing one is not an error on this side: the slot is simply null. A caller who sets the choice and the zone field but forgets the grouping gets an object that looks complete. Whether the tool then applies a default of its own or complains is probably decided inside the toolbox, so the mistake surfaces late or not at all.

Reuse is the second half of the need. The three options are independent writable properties, so a caller who runs the tool for one set of polygons and then points the same instance at another keeps whatever was stored before. If the second run needs only a different choice, the old zone field stays behind unless somebody remembers to null it. I want a way to say "these are the options now" that leaves nothing from the earlier run.

I therefore treat slots 4 to 6 as one group, the analysis options. A seven-argument constructor takes the four familiar arguments followed by the three options in slot order. SetAnalysisOptions replaces the group on an existing instance, and ClearAnalysisOptions empties it. The constructor hands its last three arguments to SetAnalysisOptions, and ClearAnalysisOptions calls the same method with three nulls, so there is one place that defines what belongs to the group.

The new constructor chains to the four-argument one with this(...) instead of repeating its body. The assignments of the inputs, the workspace and the output name then stay in a single place, and the set-up that the shorter constructor does is inherited. The assignments in SetAnalysisOptions go through the existing properties and not through raw indices. The slot positions are a contract with the tool, and I do not want a second list of numbers that could drift from the first.

I considered extending the existing constructor with optional parameters. In source that looks smaller, but it changes the signature that already compiled callers bind to, and the shorter form would disappear as a separate member. A separate overload keeps the old signature intact. There is no ambiguity between the two, because they differ in argument count, so passing null for any of the options still resolves cleanly.

I also considered an enumeration for the highest/lowest choice, since a plain string invites typos. The accepted texts belong to the toolbox, though, and nothing in these lines states them. Guessing them here could make the class reject or send something wrong. The options keep the types their properties have: string for the choice and the grouping, object for the zone field. Their values are neither checked nor altered.

Take polygons p, surface s, workspace w and the name "peaks". Today, new HiLoByPolygon(p, s, w, "peaks") leaves slots 0 to 3 holding p, s, w and "peaks", and slots 4 to 7 null. That call gives the same result afterwards. With the longer form, new HiLoByPolygon(p, s, w, "peaks", "Highest", "G", "ZONE_ID") puts "Highest", "G" and "ZONE_ID" in slots 4, 5 and 6, while slot 7 is still null. The three option strings are arbitrary here; the class just stores them.

For reuse, start from that last instance and suppose the next run wants only a different choice. At present, assigning "Lowest" to Highest_point___Lowest_point leaves "G" and "ZONE_ID" where they are, and the second run carries both. With SetAnalysisOptions("Lowest", null, null), slot 4 holds "Lowest" and slots 5 and 6 are null. ClearAnalysisOptions() leaves all three null, and in both cases p, s, w and "peaks" remain in slots 0 to 3.

Null needs a clear meaning, because it is now an ordinary argument. In SetAnalysisOptions it means "unset this option", not "keep the current value". Keeping the old value would bring back the leftover problem, and a caller who wants to alter a single option already has the property for it. The method comment states this, since someone could reasonably expect the other reading. The output feature class in slot 7 stays outside the group: it names a result and does not steer the analysis, so neither method touches it and the longer constructor does not take it.

ParameterInfo returns the live array, and its comment promises that changes made through it show up in the properties. The group methods have to respect the same sharing in the other direction. Since they write slots in place and never swap the array, somebody who fetched it earlier sees the new or cleared options at once. That also means the options of a run still using the array can change underneath it, so I say this in the comment on ParameterInfo. The header comment and the comment on the shorter constructor need to mention the new ways in as well, because a reader would otherwise conclude that properties are the only route.

A test should pin the slot contents through ParameterInfo and not only through the properties, because the positions are what the tool receives. It should check that the four-argument form still leaves slots 4 to 7 null, that the seven-argument form fills 4 to 6 in order and leaves 7 null, and that a partly null SetAnalysisOptions call removes earlier values. It should also assign an output feature class, clear the options, and confirm that slots 0 to 3 and 7 are untouched and that an array fetched beforehand reflects the clearing.

@@ -3,6 +3,9 @@
  * input polygons, input surface, output workspace, output feature class name, a highest/lowest
  * choice, the analysis grouping, a zone analysis field and the output feature class. The
  * four-argument constructor fills slots 0 to 3 only, so slots 4 to 7 stay null unless assigned.
+ * The seven-argument constructor also fills slots 4 to 6, the analysis options, and leaves slot 7
+ * null. SetAnalysisOptions and ClearAnalysisOptions replace or empty slots 4 to 6 as a group on an
+ * existing instance and touch no other slot.
  * String properties read with as, object properties pass values through unchanged, and
  * ParameterInfo returns the shared array that the properties write into.
  */
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The highest/lowest choice, grouping and zone field are not constructor arguments here,
-        /// so they stay null.
+        /// so they stay null. The seven-argument constructor takes them as well, and
+        /// SetAnalysisOptions supplies them later.
         /// </summary>
         public HiLoByPolygon(object Input_polygons, object Input_surface, object Output_workspace, string Output_feature_class_name)
         {
@@ -39,6 +43,24 @@
             this.Output_feature_class_name = Output_feature_class_name;
         }
 
+        /// <summary>
+        /// Takes the four arguments above plus the three analysis options. Any option may be null,
+        /// which leaves its slot unset. The output feature class is still assigned through its
+        /// property.
+        /// </summary>
+        /// <param name="Input_polygons">Stored in slot 0.</param>
+        /// <param name="Input_surface">Stored in slot 1.</param>
+        /// <param name="Output_workspace">Stored in slot 2.</param>
+        /// <param name="Output_feature_class_name">Stored in slot 3.</param>
+        /// <param name="Highest_point___Lowest_point">Stored in slot 4.</param>
+        /// <param name="Analysis_grouping">Stored in slot 5.</param>
+        /// <param name="Zone_analysis_field">Stored in slot 6.</param>
+        public HiLoByPolygon(object Input_polygons, object Input_surface, object Output_workspace, string Output_feature_class_name, string Highest_point___Lowest_point, string Analysis_grouping, object Zone_analysis_field)
+            : this(Input_polygons, Input_surface, Output_workspace, Output_feature_class_name)
+        {
+            SetAnalysisOptions(Highest_point___Lowest_point, Analysis_grouping, Zone_analysis_field);
+        }
+
         public object Input_polygons
         {
             get
@@ -87,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// First of the three analysis options; the grouping and the zone field are the others.
+        /// Assigning it leaves those two as they are. SetAnalysisOptions replaces all three
+        /// together.
+        /// </summary>
         public string Highest_point___Lowest_point
         {
             get
@@ -127,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three analysis options together, so that none of them is left over from an
+        /// earlier run of the same instance. A null argument unsets that option; it does not keep
+        /// the current value. To change a single option, assign its property instead.
+        /// </summary>
+        /// <param name="Highest_point___Lowest_point">The highest/lowest choice, or null.</param>
+        /// <param name="Analysis_grouping">The analysis grouping, or null.</param>
+        /// <param name="Zone_analysis_field">The zone analysis field, or null.</param>
+        public void SetAnalysisOptions(string Highest_point___Lowest_point, string Analysis_grouping, object Zone_analysis_field)
+        {
+            // Written through the properties, so the slot positions stay defined in one place.
+            this.Highest_point___Lowest_point = Highest_point___Lowest_point;
+            this.Analysis_grouping = Analysis_grouping;
+            this.Zone_analysis_field = Zone_analysis_field;
+        }
+
+        /// <summary>
+        /// Returns the three analysis options to null, as the four-argument constructor leaves
+        /// them. The inputs, the workspace, the output name and the output feature class keep
+        /// their values.
+        /// </summary>
+        public void ClearAnalysisOptions()
+        {
+            SetAnalysisOptions(null, null, null);
+        }
+
         public object Output_feature_class
         {
             get
@@ -175,7 +228,8 @@
 
         /// <summary>
         /// Returns the live array, not a copy, so changes made through it show up in the
-        /// properties.
+        /// properties. SetAnalysisOptions and ClearAnalysisOptions write into this same array, so
+        /// a reference fetched earlier sees the new options too.
         /// </summary>
         public object[] ParameterInfo
         {
